In the 2D graphics example, the name a shape shows under the mouse is tied to it only by position: shapes and names sit in two separate lists, fills depend on list position, and the polygon and lines rely on fixed numbers. Adding or moving one shape silently mislabels and recolours the others. The curve near the bottom also answers as "Line", just like the straight line.

Keep each grid shape together with its name and fill, so the scene can be extended safely. The curve should be called "Path line". All other names, colours and positions stay as they are.

The scene identifies its elements by number. The render method sets the event sink with an id before it draws each element, and ShapeSink turns that id into a name by indexing a string array. The numbers come from three places that know nothing of each other: the loop index for the grid shapes, the literal 16 for the polygon and the literal 17 for the two lines. The name array has to agree with all three, and only comments hold that agreement together.

The fill is tied to position as well. The loop picks the lit fill when the index is 0, the gradient when it is 5, and otherwise a colour by the index modulo four. So a shape's place in the array decides its cell, its id, its name and its look at once, while the array entry itself says only which shape it is.

Suppose someone puts a new shape at index 3 and forgets the names. The new shape answers as "Triangle", the triangle as "Inverted triangle", and so on down the list. The tube elbow moves to id 16 and answers as "Polygon", sharing that id with the real polygon. Nothing fails, because all these ids are still below the 18 names, so the bounds check in GetTooltipText never steps in. The gradient also moves, from the intersected triangle to the inverted one.

Remembering the name does not save the author. With the name also inserted at index 3, the grid reads correctly, but the polygon still uses 16, which now holds "Tube elbow", and the lines still use 17, which now holds "Polygon". The entry "Line" sits at 18, where nothing points. Two literals much further down have to be raised too, and that is the part most easily missed in an example people are meant to copy and extend.

The second fault is already visible without any extension. The straight line from (20, 320) to (580, 320) and the path line below it are drawn under the same id, so both are called "Line". They are different drawing objects of the device, and this page exists to show them by name, so the second one deserves its own. I use "Path line", in the same sentence case as the other names.

The root cause is that ids are written down by hand when they could simply be handed out. I let the sink own the names: adding one returns its index, and that index is the id. A small helper on the device adds the name and sets the sink in one step, so drawing code states a name and never a number. No id can then exist without its name, and no name can drift away from its id.

For the grid I want one entry per shape that carries the shape, its name and its fill. A small nested class does that, with a second constructor that takes a plain colour, because fourteen of the sixteen shapes need only that. The place in the list still decides the cell, which is a reasonable thing for an order to decide. Name and fill travel with the shape when it moves.

I consider keeping the parallel arrays and replacing 16 and 17 with expressions based on the array length. That mends the literals but leaves the names and the fills position-bound, so the first example still goes wrong. A dictionary from shape object to name is another possibility, but the sink is asked by integer id, so it would need a second lookup and still would not cover the fills.

Ids must be stable from one render to the next, because tooltips and the image map probably ask the sink after drawing has finished. I therefore empty the list before the first element is tagged and refill it in drawing order. Since that order is fixed, every render gives the same numbers. Without the clearing, a second render would start at 19 and the list would grow with every repaint. The background is drawn before that point and takes no tag, as today.

The explicit fills have to reproduce the present cycle exactly. Ellipse is index 1 and gets SeaGreen, Cross is index 6 and gets Goldenrod because 6 modulo 4 is 2, Pentagram is index 8 and gets Crimson, and Tube elbow is index 15 and gets MediumPurple. Rectangle keeps the lit fill and the intersected triangle keeps the gradient. I work through all sixteen this way, since a slip here changes the picture without any error.

With elements numbering themselves, the long render method also splits naturally into grid, polygon, lines and text, called in the present order. One hidden dependency appears at the seam: the polygon sets a fill but no border of its own, so it takes whatever the last grid shape leaves active, a black line of width 1. I set those same line properties in the polygon's own step, so it no longer leans on the step before it and its border stays the same.

Taking ids 16, 17 and 18 as examples: today 16 gives "Polygon", 17 gives "Line" for both lines, and 18 fails the bounds check and gives an empty string. Afterwards 16 and 17 give the same answers, with 17 belonging to the straight line alone, and 18 gives "Path line". An id of 19 gives the empty string. Before any render the name array is null today, so a question at that moment would throw; an empty list answers with an empty string.

The text still clears the sink before it draws, so it stays untagged. The rest of the program creates the page with its parameterless constructor and adds it to the tabs, and that keeps working. The sink and the device are nested inside the page, so replacing the public name array with a list the sink fills itself is probably of no concern elsewhere. The only difference a user can notice is the new name of the curve, which probably also reaches the areas in the saved HTML page.

A test worth having renders the scene twice on one device and checks that the sink returns the same nineteen names in the same order both times, ending with "Polygon", "Line" and "Path line", and an empty string for id 19. The second render is what pins down the clearing. Comparing a bitmap of the scene from before and after would guard the fills and the polygon's border, as neither the colours nor the coordinates are meant to change.

@@ -6,6 +6,7 @@
  * that id into the shape's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -99,10 +100,23 @@
 		class ShapeSink : IObjectEventSink
 		{
 			/// <summary>
-			/// Names is filled on each render with one name per sink id: ids 0 to 15 are the grid
-			/// shapes, 16 is the polygon and 17 is the lines.
-			/// </summary>
-			public string[] Names;
+			/// The names of the elements in the order they are drawn; an element's sink id is its
+			/// index in this list.
+			/// </summary>
+			private readonly List<string> m_Names = new List<string>();
+
+			/// <summary>
+			/// Forgets the names of the last render, so that the ids start from 0 again.
+			/// </summary>
+			public void Clear() { m_Names.Clear(); }
+			/// <summary>
+			/// Stores the name of the next element and returns the sink id that stands for it.
+			/// </summary>
+			public int Add(string name)
+			{
+				m_Names.Add(name);
+				return m_Names.Count - 1;
+			}
 			public bool GetChangeCursor(int nID) { return true; }
 			public ChartElement GetChartElement() { return ChartElement.DataPoint; }
 			public Cursor GetCursor(int nID) { return Cursors.Hand; }
@@ -111,10 +125,10 @@
 			public void GetObjectDescription(int nID, ref ObjectDescription objectDescription) { objectDescription.m_nChartElement = ChartElement.DataPoint; }
 			public bool GetOpenInNewWindow(int nID) { return false; }
 			/// <summary>
-			/// An id past the end of Names gets an empty tooltip; id 16, for example, gives
+			/// An id that no element has taken gets an empty tooltip; id 16, for example, gives
 			/// "Polygon".
 			/// </summary>
-			public string GetTooltipText(int nID) { return nID < Names.Length ? Names[nID] : ""; }
+			public string GetTooltipText(int nID) { return nID < m_Names.Count ? m_Names[nID] : ""; }
 			public string GetURL(int nID) { return ""; }
 			public int GetUniqueNumber() { return 1; }
 		}
@@ -128,6 +142,28 @@
 			/// </summary>
 			public ViewBase View;
 			private readonly ShapeSink m_Sink = new ShapeSink();
+
+			/// <summary>
+			/// A shape of the grid together with its name and its fill.
+			/// </summary>
+			class GridShape
+			{
+				public readonly ShapeBase Shape;
+				public readonly string Name;
+				public readonly FillEffectBase Fill;
+
+				public GridShape(ShapeBase shape, string name, FillEffectBase fill)
+				{
+					Shape = shape;
+					Name = name;
+					Fill = fill;
+				}
+
+				public GridShape(ShapeBase shape, string name, Color color)
+					: this(shape, name, new FillEffectBase(color))
+				{
+				}
+			}
 
 			public override void OnRender()
 			{
@@ -153,6 +189,26 @@
 				ScaleTransform(scale, scale);
 				TranslateTransform(-300, -210);
 
+				// Each element takes the next sink id as it is drawn. The drawing order is fixed,
+				// so every render gives an element the same id.
+				m_Sink.Clear();
+				DrawSceneGrid();
+				DrawScenePolygon();
+				DrawSceneLines();
+				DrawSceneText();
+			}
+
+			/// <summary>
+			/// Names the element that is drawn next; whatever is drawn up to the next change of the
+			/// sink answers with this name.
+			/// </summary>
+			private void TagElement(string name)
+			{
+				SetEventSink(m_Sink, m_Sink.Add(name));
+			}
+
+			private void DrawSceneGrid()
+			{
 				ShadowBase shadow = new ShadowBase();
 				shadow.m_nType = ShadowType.GaussianBlur;
 				shadow.m_Color = Color.FromArgb(120, 0, 0, 0);
@@ -187,15 +243,26 @@
 				IntersectedTriangle.m_fIntersectCoord1 = 40;	// the band of the triangle in rows 20..90 between these
 				IntersectedTriangle.m_fIntersectCoord2 = 85;
 
-				// The order of this array fixes each shape's sink id, and Names must follow the
-				// same order. Names has two more entries, for the polygon and the lines drawn
-				// after the loop.
-				ShapeBase[] shapes = new ShapeBase[] { Rectangle, Ellipse, Diamond, Triangle, InvertedTriangle, IntersectedTriangle,
-					Cross, DiagonalCross, Pentagram, Pie, RingSegment, CutEdgeRect, CutEdgeBar, SmoothEdgeRect, SmoothEdgeBar, TubeElbow };
-				m_Sink.Names = new string[] { "Rectangle", "Ellipse", "Diamond", "Triangle", "Inverted triangle", "Intersected triangle",
-					"Cross", "Diagonal cross", "Pentagram", "Pie", "Ring segment", "Cut-edge rectangle", "Cut-edge bar",
-					"Smooth-edge rectangle", "Smooth-edge bar", "Tube elbow", "Polygon", "Line" };
-				Color[] colors = new Color[] { Color.Crimson, Color.SeaGreen, Color.Goldenrod, Color.MediumPurple };
+				// The place in this array decides the cell a shape is drawn in; its name and its
+				// fill stay with it wherever it is moved.
+				GridShape[] shapes = new GridShape[] {
+					new GridShape(Rectangle, "Rectangle", lit),
+					new GridShape(Ellipse, "Ellipse", Color.SeaGreen),
+					new GridShape(Diamond, "Diamond", Color.Goldenrod),
+					new GridShape(Triangle, "Triangle", Color.MediumPurple),
+					new GridShape(InvertedTriangle, "Inverted triangle", Color.Crimson),
+					new GridShape(IntersectedTriangle, "Intersected triangle", gradient),
+					new GridShape(Cross, "Cross", Color.Goldenrod),
+					new GridShape(DiagonalCross, "Diagonal cross", Color.MediumPurple),
+					new GridShape(Pentagram, "Pentagram", Color.Crimson),
+					new GridShape(Pie, "Pie", Color.SeaGreen),
+					new GridShape(RingSegment, "Ring segment", Color.Goldenrod),
+					new GridShape(CutEdgeRect, "Cut-edge rectangle", Color.MediumPurple),
+					new GridShape(CutEdgeBar, "Cut-edge bar", Color.Crimson),
+					new GridShape(SmoothEdgeRect, "Smooth-edge rectangle", Color.SeaGreen),
+					new GridShape(SmoothEdgeBar, "Smooth-edge bar", Color.Goldenrod),
+					new GridShape(TubeElbow, "Tube elbow", Color.MediumPurple)
+				};
 
 				for (int i = 0; i < shapes.Length; i++)
 				{
@@ -203,40 +270,48 @@
 					// (20, 20). Shape 13, for example, sits in column 1 of row 2 at (115, 210).
 					// The last row ends at y 280, above the line at 320.
 					RectangleF rect = new RectangleF(20 + (i % 6) * 95, 20 + (i / 6) * 95, 70, 70);
-					// The sink id is set before anything of shape i is drawn.
-					SetEventSink(m_Sink, i);
-					shapes[i].m_Rect = rect;
+					ShapeBase shape = shapes[i].Shape;
+					// The shape is tagged before anything of it is drawn, its shadow included.
+					TagElement(shapes[i].Name);
+					shape.m_Rect = rect;
 					// The shadow is active only around RenderShadow and is switched off before the
 					// fill, so the shape itself is drawn without it.
 					ActivateShadow(shadow);
-					shapes[i].RenderShadow();
+					shape.RenderShadow();
 					ActivateShadow(null);
-					// Shape 0, the rectangle, takes the lit fill, and shape 5, the intersected
-					// triangle, takes the gradient. The other shapes cycle through the four
-					// colours, so shape 6 gets colors[2], Goldenrod.
-					FillEffectBase fill = (i == 0) ? lit : (i == 5) ? gradient : new FillEffectBase(colors[i % colors.Length]);
-					ActivateFillEffect(fill);
+					ActivateFillEffect(shapes[i].Fill);
 					ActivateLineProperties(new LinePropertiesBase(1, Color.Black), 0);
-					shapes[i].Render();
-				}
-
-				SetEventSink(m_Sink, 16);
+					shape.Render();
+				}
+			}
+
+			private void DrawScenePolygon()
+			{
+				TagElement("Polygon");
+				// The polygon has the same border as the grid shapes.
+				ActivateLineProperties(new LinePropertiesBase(1, Color.Black), 0);
 				// The polygon fills the free cells to the right of the last grid row, whose fourth
 				// shape ends at x 375.
 				Polygon.m_arrPoints = new PointF[] { new PointF(400, 230), new PointF(470, 215), new PointF(490, 280), new PointF(430, 300) };
 				ActivateFillEffect(new FillEffectBase(Color.CadetBlue));
 				Polygon.Render();
-
-				// The straight line and the path line share id 17, so both show the tooltip
-				// "Line".
-				SetEventSink(m_Sink, 17);
+			}
+
+			private void DrawSceneLines()
+			{
+				TagElement("Line");
 				ActivateLineProperties(new LinePropertiesBase(3, Color.DarkRed), 0);
 				Line.v1 = new PointF(20, 320);
 				Line.v2 = new PointF(580, 320);
 				Line.Render();
+
+				TagElement("Path line");
 				ActivateLineProperties(new LinePropertiesBase(2, Color.Navy, 0xF0F0, 1), 0);
 				PathLine.Render(new PointF[] { new PointF(20, 335), new PointF(150, 315), new PointF(300, 345), new PointF(580, 330) });
-
+			}
+
+			private void DrawSceneText()
+			{
 				// Clearing the sink leaves the text untagged.
 				SetEventSink(null, 0);
 				TextBase text = new TextBase();
